Literal Sort always reorders every pixel of a row. The only thing a user can choose is the sort key, so the result is a smooth gradient in which the picture disappears. I want to limit the sort to a brightness range set in the dialog. Pixels darker or brighter than the range should stay exactly where they are, and each unbroken stretch of pixels between them should be sorted on its own, by whichever mode is selected. With the range left at its default, the output must match what the effect gives today.

At present Render handles a row as one block. It copies the source pixels from rect.Left up to rect.Right - 1 into a list, sorts that list with whatever GetComparer returns, and writes it back from left to right. No step asks whether a pixel should take part. The property list holds a single StaticListChoiceProperty for the mode, so the user picks the key and nothing else.

That makes the effect all or nothing. Once a row has been sorted in full, none of its pixels is tied to its old position any more, and outlines and shapes survive only by chance. An effect of this kind is far more useful if part of the picture can hold still while the rest is smeared into order. Dark outlines or bright highlights are the natural anchors, which is why I want a brightness range to decide.

The rule I settle on is simple. A pixel is sortable when its intensity lies between a lower and an upper limit, both inclusive. A pixel outside the limits is copied to the same x in the destination and also ends the stretch before it. Each maximal stretch of sortable pixels is then sorted and written back into exactly the positions it came from, so no colour ever crosses a pixel that stays put.

The modes themselves suggest another way: test the limits against the selected key. I decide against it because the keys do not share a scale. Red, Green and Blue are bytes, while hue, saturation and luminosity are probably fractional or angular values whose range depends on the helper that converts them. One pair of sliders would mean something different in each mode, and for hue, which wraps around, a lower and an upper limit are awkward anyway. Intensity gives the sliders one meaning everywhere.

For the test I use GetIntensityByte from ColorBgra, which belongs to the same library type that already fills the list. It yields 0 to 255, so it fits two integer sliders with that range directly. The weighting favours green over blue, so a saturated blue counts as fairly dark. That matches how bright it looks, and the user can see the effect in the preview while moving a slider.

I also consider filtering instead of splitting: gather every sortable pixel of the row, sort them all together, and put them back into the sortable positions. That would hold the anchors still too, but a colour from the far left could then jump over an outline to the far right. Sorting each stretch separately keeps colours on their own side of an edge, which is what makes the shapes readable.

Take a row of five grey pixels with values 200, 90, 30, 120, 60 and the Intensity mode. The present lines put all five in the list and write 30, 60, 90, 120, 200. With limits 50 and 150, the 200 is outside and stays first, the 90 is a stretch of one, the 30 is outside and stays third, and 120 with 60 forms a stretch that comes out as 60, 120. The row becomes 200, 90, 30, 60, 120.

With the limits at 0 and 255 the same row behaves as before. Every possible byte value passes the test, so the inner loop runs from rect.Left to rect.Right and the row forms one stretch. The list then holds the same pixels in the same sequence and goes through the same List.Sort call with the same comparison. The result is again 30, 60, 90, 120, 200. Because List.Sort is not stable, it matters that the input list is identical: pixels with equal keys should land where they land now as well. Those two values are therefore the defaults.

The sliders move independently, so a user can pull the lower one above the upper one. Taken literally, that would leave no sortable pixel and the effect would seem to do nothing. I prefer to take the smaller value as the lower limit and the larger as the upper one when the token is read in OnSetRenderInfo. Settings of 150 and 50 then give the same row as 50 and 150. A rule that ties the two sliders together in the dialog is possible, but ordering the values is a single step and needs nothing from the dialog.

Some cases need a check against the new loop. If every pixel is outside the limits, each is copied and the row passes through unchanged. If the last pixel of the rectangle is sortable, the inner loop stops on rect.Right before it reads the source, so nothing past the edge is touched. A stretch of one pixel goes through the list and comes back as itself. Every x is written exactly once, either by the copy or by the sort, so no destination pixel is left with stale content.

The limit on rectangles remains. A stretch that runs over the border between two rectangles is still sorted in two parts, just as a full row split that way is today. Joining them would mean looking beyond the rectangle being rendered, which is a separate question with its own trouble around irregular selections. I keep that statement in the header comment and extend it to stretches, so nobody takes the new behaviour as a promise that the borders vanish.

I fetch the comparison once at the start of each row and hand it to every stretch in that row. The row loop already calls GetComparer once per pass, so this keeps the rhythm and avoids building a new delegate for each short stretch. The cancel check stays at the head of the row loop. The per-stretch work moves into a small helper that takes the row and the half-open span, which also makes the separate index j unnecessary, since x minus the left edge gives the position in the list.

Around that, the dialog needs two integer properties with labels, plus a short hint that pixels outside the range stay in place. The new property names follow Mode in the enum, so Mode keeps its value, and the Mode field keeps its name and type. The header comment describes the whole row being sorted and has to be reworded, as does the remark about the list holding the rectangle's part of the row.

A test should pin down the five-pixel row at limits 50 and 150, the same row at 0 and 255 against today's result, and the crossed setting of 150 and 50. It should include pixels exactly at 50 and at 150, which are both sortable, and pixels at 49 and 151, which are not. One more case with the Red mode is worthwhile, because there the brightness that splits the row and the key that orders it differ, and a mistake that mixes them up would show at once.

@@ -1,10 +1,12 @@
 /*
  * Builds a Paint.NET effect that sorts the pixels of each row by a chosen key: intensity, an HSL
- * component, or one colour channel. OnSetRenderInfo stores the selected SortMode in Mode. For
- * every row of every rectangle, Render copies the source pixels into a list, sorts it with the
- * comparison from GetComparer and writes the result back from left to right. Sorting is confined
- * to a rectangle's own span of the row, so a row split across rectangles is ordered piece by
- * piece. The effect is registered as single-threaded.
+ * component, or one colour channel. OnSetRenderInfo stores the selected SortMode in Mode and the
+ * intensity range in LowerLimit and UpperLimit. Render splits every row of every rectangle into
+ * runs of neighbouring pixels whose intensity lies within the limits. SortRun sorts each run with
+ * the comparison from GetComparer and writes it back from left to right; pixels outside the limits
+ * are copied unchanged and separate the runs. Sorting is confined to a rectangle's own span of the
+ * row, so a row or run split across rectangles is ordered piece by piece. The effect is registered
+ * as single-threaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         public enum PropertyNames
         {
             Mode,
+            LowerLimit,
+            UpperLimit,
         }
 
         /// <summary>
@@ -62,6 +66,18 @@
         /// </summary>
         public SortMode Mode = SortMode.Intensity;
 
+        /// <summary>
+        /// Lowest intensity, 0 to 255, at which a pixel is still sorted. Darker pixels stay in
+        /// place, whatever the Mode.
+        /// </summary>
+        public int LowerLimit = 0;
+
+        /// <summary>
+        /// Highest intensity, 0 to 255, at which a pixel is still sorted. Brighter pixels stay in
+        /// place, whatever the Mode.
+        /// </summary>
+        public int UpperLimit = 255;
+
         public PolyGlitchLiteralSortPlugin()
             : base(StaticName, StaticIcon, SubmenuName, EffectFlags.Configurable | EffectFlags.SingleThreaded)
         {
@@ -71,6 +87,9 @@
         {
             ControlInfo configUI = CreateDefaultConfigUI(props);
             configUI.SetPropertyControlValue(PropertyNames.Mode, ControlInfoPropertyNames.DisplayName, "Mode");
+            configUI.SetPropertyControlValue(PropertyNames.LowerLimit, ControlInfoPropertyNames.DisplayName, "Lower intensity limit");
+            configUI.SetPropertyControlValue(PropertyNames.UpperLimit, ControlInfoPropertyNames.DisplayName, "Upper intensity limit");
+            configUI.SetPropertyControlValue(PropertyNames.UpperLimit, ControlInfoPropertyNames.Description, "Pixels outside the limits stay in place.");
             return configUI;
         }
 
@@ -80,6 +99,9 @@
             List<Property> props = new List<Property> 
             {
                 new StaticListChoiceProperty(PropertyNames.Mode, new object[] { SortMode.Intensity, SortMode.Hue, SortMode.Saturation, SortMode.Luminosity, SortMode.Red, SortMode.Green, SortMode.Blue }, 1),
+                // The full range is the default, so every pixel is sorted until a limit is moved.
+                new Int32Property(PropertyNames.LowerLimit, 0, 0, 255),
+                new Int32Property(PropertyNames.UpperLimit, 255, 0, 255),
             };
             return new PropertyCollection(props);
         }
@@ -103,6 +125,12 @@
         {
             // Value is the SortMode object chosen from the list, so the cast restores it directly.
             Mode = (SortMode)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Mode).Value;
+            // The two sliders move independently and may be crossed, so the smaller value is always
+            // taken as the lower limit.
+            int first = newToken.GetProperty<Int32Property>(PropertyNames.LowerLimit).Value;
+            int second = newToken.GetProperty<Int32Property>(PropertyNames.UpperLimit).Value;
+            LowerLimit = Math.Min(first, second);
+            UpperLimit = Math.Max(first, second);
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -111,23 +139,54 @@
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
                 if (IsCancelRequested) return;
-                // A fresh list per row holds only this rectangle's part of the row, from rect.Left
-                // to rect.Right - 1.
-                List<ColorBgra> colors = new List<ColorBgra>();
-                for (int x = rect.Left; x < rect.Right; ++x)
+                // One comparison serves all runs of the row.
+                Comparison<ColorBgra> comparer = GetComparer();
+                int x = rect.Left;
+                while (x < rect.Right)
                 {
-                    colors.Add(src[x,y]);
+                    if (!IsSortable(src[x, y]))
+                    {
+                        // Outside the limits: the pixel keeps its place and separates two runs.
+                        dst[x, y] = src[x, y];
+                        ++x;
+                        continue;
+                    }
+                    // Extend the run up to the next pixel outside the limits or the rectangle's edge.
+                    int runStart = x;
+                    while (x < rect.Right && IsSortable(src[x, y]))
+                    {
+                        ++x;
+                    }
+                    SortRun(dst, src, y, runStart, x, comparer);
                 }
-                // List.Sort is not stable, so pixels with equal keys may end up in any order among
-                // themselves. Keys ascend from left to right.
-                colors.Sort(GetComparer());
-                // j walks the sorted list while x walks the row, so colors[0] lands at rect.Left.
-                int j = 0;
-                for (int x = rect.Left; x < rect.Right; ++x)
-                {
-                    dst[x, y] = colors[j];
-                    ++j;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pixel's intensity lies within the limits, both ends included.
+        /// </summary>
+        private bool IsSortable(ColorBgra color)
+        {
+            int intensity = color.GetIntensityByte();
+            return intensity >= LowerLimit && intensity <= UpperLimit;
+        }
+
+        /// <summary>
+        /// Sorts the pixels of row y from left to right - 1 and writes them to the same span of dst.
+        /// </summary>
+        private static void SortRun(Surface dst, Surface src, int y, int left, int right, Comparison<ColorBgra> comparer)
+        {
+            List<ColorBgra> colors = new List<ColorBgra>(right - left);
+            for (int x = left; x < right; ++x)
+            {
+                colors.Add(src[x, y]);
+            }
+            // List.Sort is not stable, so pixels with equal keys may end up in any order among
+            // themselves. Keys ascend from left to right.
+            colors.Sort(comparer);
+            for (int x = left; x < right; ++x)
+            {
+                dst[x, y] = colors[x - left];
             }
         }
 
